For the accident, maternity, paternity and pregnancy-risk certificate models, the worker list finds workers by an IT variation in the month, but then fills each row from the worker's latest record and from the first IT variation of that month, whatever its type. A row can therefore carry the wrong contract data, or dates that are missing or belong to another incident. Each such row should come from a record that holds the matching variation, and report that variation. Keep the latest record whenever it qualifies. Which workers appear, their order, and the other models' rows must not change.

The method makes two decisions per worker that ought to agree and currently do not. For the four incident models, the first switch keeps a worker as soon as any record holds a VariacionPeriodoIT of the periodo month with the right Tipo. Later, a second switch picks the record that fills the DTO, and those four models have no branch of their own there. They fall into default, which takes t.UltimaFicha(). The existing comment on that branch even admits that the record may differ from the one whose variation let the worker pass the filter.

There is a second mismatch further down. Once a record is chosen, the row looks for the first IT variation with the same Mes and Anyo, and the comment says it does so whatever its Tipo. So even when the right record is chosen, the variation being reported may not be the one the certificate is about. The cause is the same in both places: the filter knows which variation matters, finds it, and then keeps only a boolean in existeFicha.

Take periodo as March 2024, the maternity model, and a worker with two records. Record 10 holds a Maternidad variation for March, and record 11 is the one UltimaFicha() returns, with no IT variations. Today the filter keeps the worker because of record 10, the row is built from record 11, the variation lookup gives null, and the block that depends on a found variation is skipped. The list says the worker belongs on a maternity certificate and then shows nothing about the maternity.

With the new behaviour the same worker still passes the filter. Record 11 is tried first and yields no matching variation, so the search goes through Fichas and settles on record 10. The row is then built from record 10, and the lookup returns its Maternidad variation. That is the result a person preparing the certificate needs, because the contract data and the incident now belong together.

The second example needs only one record, holding two variations for March 2024 in this order: an InicioAccidenteNoLaboral and a Maternidad. Under the maternity model the present lookup returns the accident, since it compares only month and year. The new lookup skips it and returns the Maternidad. Under IncidenciaDesdeContingenciaComun the same record gives the accident both before and after, which is correct there.

The most direct remedy is one private lookup that receives the IT variations of a record, the periodo and the certificate model, and returns the first variation that fits, or null. The filter asks whether the result is null, the record choice asks the same question, and the row uses the returned object. The month comparison and the Tipo rule for each model then stand in one place, so the three uses cannot drift apart again.

I consider remembering the matching record during the filter, for instance in a dictionary from worker to record. It would avoid searching twice, but the filter stops at the first matching record, whereas I want to prefer the latest one. It would also mean changing resultadoFinal, which every model shares. Asking the question again when the row is built is simpler and leaves that list alone.

Preferring UltimaFicha() when it qualifies is deliberate. A worker may have matching variations on several records, and where the latest one is among them the row already comes from a sensible record today. Keeping it limits the difference to rows that are built from a record without the incident. When it does not qualify I take the last matching record in the Fichas order, because the more recent of several candidates is probably the one wanted. I am assuming that Fichas is ordered roughly by time, which still has to be checked.

That fallback cannot come back empty for these four models. A worker only reaches the second switch after the filter has found a record for which the same lookup returned something, with the same periodo and the same model. So LastOrDefault always has at least one candidate, and I see no need for a further fallback that would quietly reintroduce a record without the incident.

The pregnancy-risk model, ITMenoresEmbarazadasRiesgoEmbarazo, deserves care because it shares the Maternidad type with the maternity model and adds PorcentajeITParcial > 0. If a record holds a Maternidad variation at 0 followed by one at 40 in the same month, the filter accepts it on account of the second, yet today the row takes the first. The new lookup applies the percentage condition as well, so it returns the one at 40. The plain maternity model goes on accepting either, and takes the first.

Models that are not about an IT incident must keep what they have. The lookup therefore has a default that applies no Tipo condition and returns the first variation of the month, exactly what the row does now. In the second switch, default still calls t.UltimaFicha(), and only its comment has to change, since it no longer speaks for the maternity, paternity and accident models. The summary at the top of the file should also say which record the incident models use.

The four filter branches keep their separate case labels and their loops over records. Each one hands its list to the lookup and sets existeFicha from the answer, and the existing check right after still leaves the loop on the first match. Since the conditions are carried over unchanged, the same workers pass in the same order. The branches now look alike enough to be folded together, but that is a tidying step I would rather leave apart from a change in which record is shown.

For callers, the signature is untouched and the overload that forwards periodo and modeloCertificadoEmpresa compiles as before. What they can notice is confined to the four incident models: the fields read from the record may now describe an earlier record, and the dates and the working-day percentage come from the matching variation. The certificate screens probably use the record data to prepare the document, so it is worth checking that nothing downstream assumes the latest record.

Tests should pin both halves. One worker has the incident on an older record only, and the row must name that older record; a second has it on both, and the latest must win. A third has two IT variations of different types in one month, and the row must follow the model asked for. A pregnancy-risk case with percentages 0 and 40 covers the extra condition. Finally, a model outside the four should still get the first IT variation of the month from the latest record, so that the default path is held in place.

@@ -3,7 +3,8 @@
  * certificate model that is passed in. First it turns the empresa/centro selection into a list of
  * centre ids and loads the workers who have any record (ficha) in those centres. A switch on the
  * certificate model keeps only the workers with a matching termination or variation in the month.
- * A second switch on the same model picks one record per worker to fill the DTO. The flag
+ * A second switch on the same model picks one record per worker to fill the DTO; for the incident
+ * models it is a record that carries the variation the certificate is about. The flag
  * existeFicha is shared by both switches and is reset for each worker.
  */
 using System;
@@ -201,20 +202,7 @@
                                 {
                                     var variacionPeriodoItList = f.Variaciones.OfType<VariacionPeriodoIT>().ToList();
 
-                                    if (variacionPeriodoItList != null)
-                                    {
-                                        foreach (var variacionIt in variacionPeriodoItList)
-                                        {
-                                            var variacionPeriodoIT = variacionIt as VariacionPeriodoIT;
-                                            if (variacionPeriodoIT.Mes == periodo.Month
-                                                && variacionPeriodoIT.Anyo == periodo.Year
-                                                && (variacionPeriodoIT.Tipo == TipoSituacionPeriodoEnum.InicioAccidenteNoLaboral || variacionPeriodoIT.Tipo == TipoSituacionPeriodoEnum.FinAccidenteNoLaboral))
-                                            {
-                                                existeFicha = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    existeFicha = GetVariacionITCertificado(variacionPeriodoItList, periodo, modeloCertificadoEmpresa.Value) != null;
                                     // Stops scanning the worker's remaining records after the
                                     // first one that matches.
                                     if (existeFicha)
@@ -238,20 +226,7 @@
                                 {
                                     var variacionPeriodoItList = f.Variaciones.OfType<VariacionPeriodoIT>().ToList();
 
-                                    if (variacionPeriodoItList != null)
-                                    {
-                                        foreach (var variacionIt in variacionPeriodoItList)
-                                        {
-                                            var variacionPeriodoIT = variacionIt as VariacionPeriodoIT;
-                                            if (variacionPeriodoIT.Mes == periodo.Month
-                                                && variacionPeriodoIT.Anyo == periodo.Year
-                                                && variacionPeriodoIT.Tipo == TipoSituacionPeriodoEnum.Maternidad)
-                                            {
-                                                existeFicha = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    existeFicha = GetVariacionITCertificado(variacionPeriodoItList, periodo, modeloCertificadoEmpresa.Value) != null;
                                     if (existeFicha)
                                     {
                                         break;
@@ -273,20 +248,7 @@
                                 {
                                     var variacionPeriodoItList = f.Variaciones.OfType<VariacionPeriodoIT>().ToList();
 
-                                    if (variacionPeriodoItList != null)
-                                    {
-                                        foreach (var variacionIt in variacionPeriodoItList)
-                                        {
-                                            var variacionPeriodoIT = variacionIt as VariacionPeriodoIT;
-                                            if (variacionPeriodoIT.Mes == periodo.Month
-                                                && variacionPeriodoIT.Anyo == periodo.Year
-                                                && variacionPeriodoIT.Tipo == TipoSituacionPeriodoEnum.Paternidad)
-                                            {
-                                                existeFicha = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    existeFicha = GetVariacionITCertificado(variacionPeriodoItList, periodo, modeloCertificadoEmpresa.Value) != null;
                                     if (existeFicha)
                                     {
                                         break;
@@ -309,21 +271,7 @@
                                 {
                                     var variacionPeriodoItList = f.Variaciones.OfType<VariacionPeriodoIT>().ToList();
 
-                                    if (variacionPeriodoItList != null)
-                                    {
-                                        foreach (var variacionIt in variacionPeriodoItList)
-                                        {
-                                            var variacionPeriodoIT = variacionIt as VariacionPeriodoIT;
-                                            if (variacionPeriodoIT.Mes == periodo.Month
-                                                && variacionPeriodoIT.Anyo == periodo.Year
-                                                && variacionPeriodoIT.Tipo == TipoSituacionPeriodoEnum.Maternidad
-                                                && variacionPeriodoIT.PorcentajeITParcial > 0)
-                                            {
-                                                existeFicha = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    existeFicha = GetVariacionITCertificado(variacionPeriodoItList, periodo, modeloCertificadoEmpresa.Value) != null;
                                     if (existeFicha)
                                     {
                                         break;
@@ -420,9 +368,21 @@
 
                                 break;
 
-                            // Any other model, including the maternity, paternity and accident
-                            // models, uses t.UltimaFicha(). That record may differ from the one
-                            // whose variation let the worker pass the filter.
+                            // The incident models keep the latest record when it carries the
+                            // variation the certificate is about. Otherwise they take the last
+                            // record in the Fichas order that does. Every worker that passed the
+                            // filter has at least one such record.
+                            case TipoModeloCertificadoEmpresaEnum.IncidenciaDesdeContingenciaComun:
+                            case TipoModeloCertificadoEmpresaEnum.IncidenciaMaternidad:
+                            case TipoModeloCertificadoEmpresaEnum.IncidenciaPaternidad:
+                            case TipoModeloCertificadoEmpresaEnum.ITMenoresEmbarazadasRiesgoEmbarazo:
+                                ficha = t.UltimaFicha();
+                                if (GetVariacionITCertificado(ficha.Variaciones.OfType<VariacionPeriodoIT>(), periodo, modeloCertificadoEmpresa.Value) == null)
+                                    ficha = t.Fichas.Where(x => GetVariacionITCertificado(x.Variaciones.OfType<VariacionPeriodoIT>(), periodo, modeloCertificadoEmpresa.Value) != null)
+                                        .LastOrDefault();
+                                break;
+
+                            // Any other model uses t.UltimaFicha().
                             default:
                                 ficha = t.UltimaFicha();
                                 break;
@@ -497,9 +457,11 @@
 
                         if (variacionPeriodoItList != null)
                         {
-                            // Takes the first IT variation of the periodo month, whatever its
-                            // Tipo. With several in the same month, only the first is reported.
-                            var variacionPeriodoIT = variacionPeriodoItList.Where(v => v.Mes == periodo.Month && v.Anyo == periodo.Year).FirstOrDefault();
+                            // This variation supplies the incident dates and the working-day
+                            // percentage. For the incident models it is the first one of the month
+                            // that fits the certificate; for the rest, the first one of the month
+                            // whatever its Tipo.
+                            var variacionPeriodoIT = GetVariacionITCertificado(variacionPeriodoItList, periodo, modeloCertificadoEmpresa.Value);
 
                             if (variacionPeriodoIT != null)
                             {
@@ -530,5 +492,40 @@
             // given.
             return retorno;
         }
+
+        /// <summary>
+        /// Busca la variación de IT del periodo que corresponde al modelo de certificado
+        /// </summary>
+        /// <param name="variaciones">Variaciones de IT de una ficha</param>
+        /// <param name="periodo">Periodo</param>
+        /// <param name="modeloCertificadoEmpresa">Modelo del Certificado de Empresa</param>
+        /// <returns>Primera variación que corresponde, o null si no hay ninguna</returns>
+        private static VariacionPeriodoIT GetVariacionITCertificado(IEnumerable<VariacionPeriodoIT> variaciones, DateTime periodo, TipoModeloCertificadoEmpresaEnum modeloCertificadoEmpresa)
+        {
+            // Only the variations of the periodo month count, whatever the model.
+            var variacionesMes = variaciones.Where(v => v.Mes == periodo.Month && v.Anyo == periodo.Year);
+
+            switch (modeloCertificadoEmpresa)
+            {
+                case TipoModeloCertificadoEmpresaEnum.IncidenciaDesdeContingenciaComun:
+                    return variacionesMes.FirstOrDefault(v => v.Tipo == TipoSituacionPeriodoEnum.InicioAccidenteNoLaboral
+                        || v.Tipo == TipoSituacionPeriodoEnum.FinAccidenteNoLaboral);
+
+                case TipoModeloCertificadoEmpresaEnum.IncidenciaMaternidad:
+                    return variacionesMes.FirstOrDefault(v => v.Tipo == TipoSituacionPeriodoEnum.Maternidad);
+
+                case TipoModeloCertificadoEmpresaEnum.IncidenciaPaternidad:
+                    return variacionesMes.FirstOrDefault(v => v.Tipo == TipoSituacionPeriodoEnum.Paternidad);
+
+                // Same type as maternity, but only with a partial IT percentage above 0.
+                case TipoModeloCertificadoEmpresaEnum.ITMenoresEmbarazadasRiesgoEmbarazo:
+                    return variacionesMes.FirstOrDefault(v => v.Tipo == TipoSituacionPeriodoEnum.Maternidad
+                        && v.PorcentajeITParcial > 0);
+
+                // The other models are not tied to a Tipo, so any variation of the month fits.
+                default:
+                    return variacionesMes.FirstOrDefault();
+            }
+        }
     }
 }
